An excluded-equipment zone alarm holds the zone code, zone description and equipment description, but keeps all three private. Code that wants to group or filter these alarms by zone or equipment has no direct way to ask for those values. The alarm text also uses only the zone description, so a zone with a blank one yields a message that doesn't say where the equipment went, even though the code is known. Please make the zone and equipment details readable from the alarm, and have the text identify the zone by its code when the description is blank. The alarm's XML form must not change.

The alarm is built from a zone code, an equipment description and a zone description, and it stores them in m_zoneCode, m_zoneDescription and m_equipmentDescription. All three fields are private. A screen that wants to list alarms per zone, or pick out the ones for a given piece of equipment, has to work from formatted text, which is a poor source because its wording comes from a resource string and can change.

The second half of the need sits in AlarmDescription. It passes m_equipmentDescription as argument {0} and m_zoneDescription as argument {1} to string.Format, and nothing checks whether the zone description has any content. string.Format turns a null argument into an empty string, so there is no exception, just a sentence with a hole where the zone should be. For an alarm about equipment entering a place it is excluded from, the place is the part the operator needs most, and the object already has the code that would supply it.

Take equipment "Forklift 7", zone code "Z1" and an empty zone description. Today {1} receives the empty string and the message names no zone. With the new lines {1} receives "Z1". With the description "Loading bay" instead, {1} receives "Loading bay" both before and after, so zones that are properly described read exactly as they do now.

I want one rule for naming the zone, used both by the message and by anyone reading the alarm. So I add ZoneDisplayName, which returns the description when it has visible content and the code otherwise, and AlarmDescription formats with that. ZoneCode and EquipmentDescription return their fields as they are. I prefer the name ZoneDisplayName to ZoneDescription because the value is sometimes a code, and a caller should not take it for the configured description. Replacing a blank description with the code in the constructor would be shorter, but it would lose the difference between a zone that has no description and one that happens to be described by its code, and the field would no longer hold what was passed in.

The properties have getters only, and that is deliberate. BMAlarmAbstract names this class in an XmlInclude attribute, so these alarms are meant to pass through XML serialization. XmlSerializer skips a string property that has no setter, so the new members add no elements to the output. Public setters would put new elements into XML that other parts may store or exchange. The price is that an alarm read back from XML does not get these values through the new properties; ZoneCode is null on such an instance unless something else fills the field. I say in a comment why the setters are missing, so that nobody adds them casually.

Blank needs a precise meaning. A description made only of spaces leaves the same hole as an empty one, so I treat null, empty and whitespace-only alike, using a null check and Trim so that it does not depend on a newer framework helper. A description with real text is returned untrimmed, so its output stays the same to the character. If the code is null or empty too, there is nothing better to show: the property returns that value and the message still has a gap, without failing. I do not invent a placeholder text, since that would have to be localised.

The constructor signature stays as it is, so existing construction keeps compiling; I only document there that the zone description may be blank. The event receiver code builds an alarm id through the static ConstructAlarmId from an event key and a zone, and none of this affects that call. Two things still have to be checked: that the base class has no member with one of the three new names, and that nothing matches alarms by their description text, which probably nobody does given that there is an id.

Tests should pin the zone naming for a null, an empty, a whitespace-only and a real description, and check that the formatted message contains "Z1" in the blank cases. One more should serialize an alarm and assert that no element named ZoneCode, ZoneDisplayName or EquipmentDescription appears.

@@ -11,6 +11,7 @@
     public class BMAlarmExcludedEquipmentZoneEntry : BMAlarmAbstract
     {
         private string m_zoneCode;
+        // May be blank, use ZoneDisplayName for text shown to the user.
         private string m_zoneDescription;
         private string m_equipmentDescription;
 
@@ -29,6 +30,11 @@
         
         }
 
+        /// <summary>
+        /// Constructs an alarm for excluded equipment that entered a zone.
+        /// The zone description may be blank, in which case the zone code
+        /// identifies the zone to the user.
+        /// </summary>
         public BMAlarmExcludedEquipmentZoneEntry(IBusinessObject bo, long eventHashCode, string zoneCode, string equipmentDescription,
             string zoneDescription, DateTime activationDateTime, BMAlarmPriority priority, long editTimestamp, long alarmEventKey) : 
             base(bo, eventHashCode, activationDateTime, priority, editTimestamp, alarmEventKey)
@@ -36,6 +42,42 @@
             m_zoneCode = zoneCode;
             m_zoneDescription = zoneDescription;
             m_equipmentDescription = equipmentDescription;
+        }
+
+        // The properties below have no setters on purpose: the XML serializer skips
+        // them, so the serialized form of the alarm does not change.
+
+        /// <summary>
+        /// The code of the zone that the excluded equipment entered.
+        /// </summary>
+        public string ZoneCode
+        {
+            get { return m_zoneCode; }
+        }
+
+        /// <summary>
+        /// The text that identifies the zone to the user: the zone description,
+        /// or the zone code when the description is blank.
+        /// </summary>
+        public string ZoneDisplayName
+        {
+            get
+            {
+                if (m_zoneDescription == null || m_zoneDescription.Trim().Length == 0)
+                {
+                    return m_zoneCode;
+                }
+
+                return m_zoneDescription;
+            }
+        }
+
+        /// <summary>
+        /// The description of the excluded equipment that entered the zone.
+        /// </summary>
+        public string EquipmentDescription
+        {
+            get { return m_equipmentDescription; }
         }
 
         public override string AlarmId
@@ -56,9 +98,10 @@
         {
             get
             {
-                // Format arguments are equipment {0} and zone {1}.
+                // Format arguments are equipment {0} and zone {1}. The zone is given by its
+                // code when it has no description.
                 string alarmDescription = string.Format(BusinessModelResources.ExcludedEquipmentZoneAlarmDescription,
-                    m_equipmentDescription, m_zoneDescription);
+                    m_equipmentDescription, ZoneDisplayName);
 
                 return alarmDescription;
             }
